IsEditing on a catalogue device is meant to be true for as long as someone has its edit dialog open, so that other threads can leave the entry alone. Today that holds only for a single dialog. If Edit is running twice on the same device, for instance from two UI threads, closing either dialog makes IsEditing report false while the other is still open, and ID lookups may then match a half-edited entry. IsEditing should stay true until every open dialog for the device has closed, in any order, and be false afterwards. What Edit returns should not change.

Edit marks the device as busy by setting isEditing to true under lockObject, shows the dialog, and sets isEditing back to false in a finally block. IsEditing returns that field under the same lock. The locking itself is sound: no reader can see a torn or stale value. What is wrong is what the field can express. A bool says that somebody is editing, but not how many, so the first call to finish wipes out the mark that a second call still depends on.

Overlap is possible because nothing in Edit prevents it. A modal dialog only disables the windows of its own thread, so a second UI thread can call Edit on the same instance, and a callback running in the dialog's message loop could do so as well. I don't know how often that happens in practice, but IsEditing exists for use across threads, so it should be right in that case. The device ID lookup skips an entry while IsEditing is true and otherwise compares masked ID codes. The dialog assigns the ID code and the mask one after the other, so a lookup let through too early could pair a new code with an old mask.

Take two calls, A and B, on one device. Under the present lines A sets the flag to true, B sets it to true again, and B closing sets it to false. IsEditing now returns false although A's dialog is still on screen. With a count, A takes activeEdits from 0 to 1, B takes it to 2, and B closing brings it back to 1, so IsEditing still returns true. Only when A closes does it reach 0 and IsEditing return false. A single call goes 0, 1, 0, which gives the same answers as today.

A smaller idea is to remember the old flag value on entry and restore it on exit. That works when the calls nest strictly, but not when they end in the order they began. A would remember false and B would remember true; A closing first would restore false while B is open, and B closing would then restore true with no dialog left. The device would look busy for good, since every later edit would remember true and restore it. A count does not care about the order.

I also considered turning the second call away while the first is open. That would make Edit return false without showing anything, which a caller cannot tell apart from the user cancelling. It changes what callers get today, and the problem is only in what IsEditing reports, so I leave overlapping dialogs allowed.

The move to a count does require care about where the increment happens. At present the flag is set inside the try, which is harmless because setting false twice does no damage. A decrement is different: if entering the lock failed inside the try, before the increment, the finally block would still subtract one and the count would fall to -1. The next edit would then bring it only to 0, and IsEditing would be false with a dialog open. So the increment goes ahead of the try, and the finally block takes back exactly what its own call has added. If constructing JTAGDeviceDataForm or showing it throws, the count is still brought down.

I keep lockObject around the increment, the decrement and the read instead of using interlocked operations, since the lock is already there and is rarely contended. It is held only for those single steps and never while the dialog is open, so a reader on another thread never waits for the user. The public property keeps its name and type. The comments that speak of a flag being set and cleared become untrue, so they change along with the code.

A test should open two edits on one device from two threads and close them in both orders, checking that IsEditing is true after the first close and false after the second. It should also cover a single edit, and an edit whose dialog throws, where IsEditing must end up false and a following edit must report true again.

@@ -1,9 +1,9 @@
 /*
  * Holds one catalogue device's vendor, family and name plus its instruction register length, ID
  * code and ID mask, and lets the user change them in a modal dialog. Only the three numeric
- * settings go through LoadFrom and SaveTo, as three 32-bit integers in a fixed order. While the
- * dialog is open an editing flag is set under a private lock, so IsEditing can be read from
- * another thread.
+ * settings go through LoadFrom and SaveTo, as three 32-bit integers in a fixed order. The Edit
+ * calls in progress are counted under a private lock, so IsEditing can be read from another
+ * thread and stays true until the last open dialog has closed.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -28,7 +28,11 @@
         private uint deviceIDMask = 0xFFFFFFFF;
 
         private object lockObject = new object();
-        private bool isEditing;
+        /// <summary>
+        /// The number of Edit calls in progress on this device; guarded by lockObject. A count is
+        /// needed because dialogs opened from different threads can overlap and close in any order.
+        /// </summary>
+        private int activeEdits;
 
         /// <summary>
         /// Creates a new instance of <see cref="JTAGDeviceData"/>.
@@ -100,15 +104,16 @@
         /// <returns></returns>
         public bool Edit(IWin32Window owner)
         {
+            // This call is counted under the same lock that IsEditing reads, before the dialog is
+            // created. It happens outside the try block, so that the finally block only takes back
+            // what this call has really added.
+            lock (lockObject)
+            {
+                activeEdits++;
+            }
+
             try
             {
-                // The flag is set under the same lock that IsEditing reads, before the dialog is
-                // created.
-                lock (lockObject)
-                {
-                    isEditing = true;
-                }
-
                 // The dialog is given this instance; only DialogResult.OK makes Edit return true,
                 // and any other way of closing it returns false. The dialog is disposed on return.
                 using (JTAGDeviceDataForm deviceDataForm = new JTAGDeviceDataForm(this))
@@ -118,11 +123,12 @@
             }
             finally
             {
-                // Runs on every exit, including an exception from the dialog, so the flag never
-                // stays set after Edit returns.
+                // Runs on every exit, including an exception from the dialog, so this call is never
+                // counted after Edit returns. Other calls that are still in progress keep their
+                // share of the count.
                 lock (lockObject)
                 {
-                    isEditing = false;
+                    activeEdits--;
                 }
             }
         }
@@ -152,7 +158,8 @@
             {
                 lock (lockObject)
                 {
-                    return isEditing;
+                    // True until every overlapping Edit call has finished.
+                    return activeEdits > 0;
                 }                
             }
         }
